In the room load results, a cooling group whose four hourly values are all zero still reports one of its hours as the peak. A room with no latent load, for instance, gets a peak hour that means nothing and draws the eye to an empty result. A peak hour should be reported only when the largest value is above zero; groups with a real load keep their current peak.

MaxTimeCol answers which column holds the largest hourly value of a group, and it gives null only when the row item is missing, the room has no load, or the series is missing or has a null MaxValue. Zero is not null, so a series that was calculated and came out as 0 at 9, 12, 14 and 16 passes the check and goes on to firstCol + (int)values.MaxTimeType. Whatever MaxTimeType holds for four equal zeros, the method names a column. The result claims a peak hour where there is no load to peak.

The existing comment gives a good positive case: first column 3 with a MaxTimeType of 2 yields column 5. If the values are 100, 200, 300 and 250, that is right, and it stays 5 because 300 is above zero. Now take the same group with 0, 0, 0 and 0. MaxValue is 0, the null test lets it through, and with a MaxTimeType of 0, which is probably what four equal values give, the answer is column 3. With the new condition the answer is null.

I want the test to be "the maximum is above zero", not "the maximum differs from zero". These are cooling loads, so a series whose largest value is negative, say -5, has no hour of cooling demand either, and naming its least negative hour as the peak would be just as misleading. Today such a series does return a column, so this is a second visible difference and I state it in the comments. The lifted comparison values?.MaxValue > 0 is false for a null series and for a null MaxValue, so the cases that give null today keep doing so without a separate check. A small positive maximum such as 0.3 still counts as a peak; I do not want to invent a threshold.

The check belongs in the shared method, not in GetIndoorMaxLHLoadTimeValueCol alone. Latent load is the likeliest to be zero, but every getter that goes through MaxTimeCol has the same flaw, and the view should not have to look at load values to decide whether a column number is meaningful. I leave the choice of hour to MaxTimeType: comparing the four values myself could settle ties differently from today. The getters already return int?, and GetUnitMaxLoadTimeValueCol always answers null, so the view probably copes with null already; that is worth a quick check.

An existing test expects GetIndoorMaxSHLoadTimeValueCol(0) to be 3 for a typed room load. That should hold as long as the typed load is positive, which I still have to confirm. New tests should pin an all-zero series to null, an all-negative one to null, and a room whose sensible series has a peak while its latent series is zero, so that one group reports a column and the other does not.

@@ -248,7 +248,8 @@
 
             /// <summary>
             /// Each getter pairs a group's first column with the matching time series of the room's
-            /// load.
+            /// load. The result is null when no hour of that series is above zero, so a group that
+            /// holds only zeros has no peak column even if the room's other groups have one.
             /// </summary>
             public int? GetIndoorMaxSHLoadTimeValueCol(int row) => MaxTimeCol(row, IndoorSHCol, load => load.IndoorCoolingSHTime);
             public int? GetIndoorMaxLHLoadTimeValueCol(int row) => MaxTimeCol(row, IndoorLHCol, load => load.IndoorCoolingLHTime);
@@ -263,15 +264,15 @@
             public int? GetUnitMaxLoadTimeValueCol(int row) => null;
 
             /// <summary>
-            /// 時刻別の値のうち最大の時刻の列（値がなければ null）
+            /// 時刻別の値のうち最大の時刻の列（値がないか、最大値が 0 以下なら null）
             /// </summary>
             private int? MaxTimeCol(int row, int firstCol, System.Func<ILoadValue, LoadTimeValue> selector)
             {
-                // A null row item, a room with no load, or a series whose MaxValue is null each
-                // give null.
+                // A null row item or a room with no load leaves values null, which HasPeak rejects
+                // together with a series that has no positive value.
                 ILoadValue load = GetRowItem(row)?.Room.GetLoadValue();
                 LoadTimeValue values = load == null ? null : selector(load);
-                if (values?.MaxValue == null)
+                if (!HasPeak(values))
                 {
                     return null;
                 }
@@ -282,6 +283,17 @@
                 return firstCol + (int)values.MaxTimeType;
             }
 
+            /// <summary>
+            /// 最大の時刻を示す意味があるか（最大値が 0 より大きいか）
+            /// </summary>
+            private static bool HasPeak(LoadTimeValue values)
+            {
+                // MaxTimeType names an hour even when all four values are zero, so it says nothing
+                // about whether there is a load at all. A negative maximum means no cooling demand
+                // at any hour. The comparison is false for a null series and a null MaxValue.
+                return values?.MaxValue > 0;
+            }
+
             private class AllColumnsVisible : IColumnVisibility
             {
                 private readonly LoadResultGrid grid;
